The weapon card reports card progress as a plain bar and nothing more. When enough cards have been collected for the next upgrade (or, for a weapon not owned yet, for the first one), the bar simply shows something like 60 of 50 and the card gives no sign that an upgrade is waiting. When an owned weapon is fully upgraded, the bar just vanishes and the card looks the same as one with missing data. The card should recognise these cases itself: show an "upgrade ready" mark and a "max level" mark where the prefab provides them, and let screens ask which case applies.

Today `InitData` works out a target upgrade. An owned weapon aims at `next` and an unowned one at `current`. When a target exists, it fills `_progressBar.MaxCount` with the card cost of that upgrade and `_progressBar.Count` with the cards collected for it. `_hasProgress` records whether there was a target, and the bar is shown or hidden from that flag. That is the whole of the progress logic. The card never compares the two numbers, so it cannot tell a weapon that is still collecting from one that already has enough cards. It also never says why the bar is missing.

There are two concrete gaps. First, an owned weapon whose next upgrade costs 50 cards, with 60 collected, gets `MaxCount = 50` and `Count = 60`. The bar is drawn, and that is the only feedback. Whether an overfull bar even looks different depends on `CardsProgressBar`, which probably just clamps its fill. Second, an owned weapon with no next upgrade gives `target == null`. `_hasProgress` is false, so the bar is hidden, and the card shows only "LEVEL n". That looks exactly like a card whose progress simply isn't displayed in this context, and the player cannot read "fully upgraded" from it.

I want the card to classify its own progress into a small state and show a marker for the two states worth pointing out. I will add a nested public enum with four values. `None` covers a card not yet filled, or one whose data could not be read. `Collecting`, `ReadyToUpgrade` and `MaxLevel` cover the rest. A public `ProgressState` property with a private setter exposes the result. Screens such as the case opening can then react, for example by highlighting a reward that unlocked an upgrade, without repeating the database queries. The classification belongs here because this is the only place that already knows the target upgrade, its cost and the cards collected.

The classification falls out of values `InitData` already has. If there is no target, the weapon must be owned, since an unowned weapon always targets `current`, which was checked to be non-null above. So it is `MaxLevel`. If there is a target and the collected count is at least the cost, it is `ReadyToUpgrade`. Otherwise it is `Collecting`. To compare the two numbers I will keep the cost and the count in locals before handing them to the bar. Both queries still run once each, in the same order, and the bar gets the same values as before.

With the example above, the present code gives a bar at 60/50 and nothing else. The new code gives the same bar plus `ProgressState == ReadyToUpgrade` and the ready marker switched on. Now take an unowned weapon with 10 cards toward a first upgrade costing 20. Both versions show a 10/20 bar. The new state is `Collecting`, and no marker appears. For the fully upgraded owned weapon, both versions hide the bar. The new one reports `MaxLevel` and shows the max marker.

One edge case is a cost of zero. With `collected >= cost`, zero cards against a zero cost counts as ready. I think that is the honest reading: nothing is missing. I will leave it that way rather than invent a special meaning for a zero cost.

The markers are two new serialized `GameObject` fields, `_upgradeReady` and `_maxLevel`. Existing prefabs do not have them wired. In Unity, calling `SetActive` on an unassigned reference throws. So both markers go through one small static helper that skips a missing object, and cards built before this change keep working unchanged. I would rather not repurpose `_tankLevelText` or `_isNew` for these states. The level text has a fixed "LEVEL {0}" format, and `_isNew` already means something else that `HideNewLabel` controls.

Visibility has to follow the existing view modes. `SetOnlyView` is documented as "only the card itself", so it must hide the markers along with the bar and the not-found mark. `ShowProgressBar` is what the case opening screen calls after `SetOnlyView` to bring progress back, so it should restore the marker for the current state too. The rank lists call `SetOnlyView` and never `ShowProgressBar`, so they keep showing bare cards. The case opening flow gets the markers next to its bar. `HideLevelLabel` and `HideNewLabel` stay as they are. The max marker describes progress, not the level label, and screens that hide the level still want it.

A single private method does the marker work: it shows the marker matching `ProgressState`, or none. It takes a flag that forces both off, so `SetOnlyView` and the reset path share it with `InitData` and `ShowProgressBar`.

The reset matters because items are reused and re-initialised. `InitData` currently returns early for a null record or a missing current upgrade. A card that previously showed a ready marker must not keep it in those cases. So the first thing `InitData` does is set the state to `None` and hide both markers, before the null check. Everything else in those early-return paths stays as it is. Only the new state and markers are touched.

Nothing that callers use today changes shape. `InitData`, `SetOnlyView`, `ShowProgressBar`, `HideLevelLabel`, `HideNewLabel`, `SetCardsCount`, `IsVersus` and `IsBoxReward` keep their signatures. Texts, colours, the not-found logic and the NEW logic are untouched. The chest test that counts items whose `Cards` text starts with "x" is unaffected, because the markers are separate objects and `SetCardsCount` still writes the same text. The class summary and the `SetOnlyView` comment need updating to mention the markers, and `ShowProgressBar` gets a short summary saying it brings the markers back too.

A test should pin down four things. With cost 50 and 60 cards on an owned weapon's next upgrade, `ProgressState` is `ReadyToUpgrade`. With cost 20 and 10 cards on an unowned weapon, it is `Collecting`. An owned weapon with no next upgrade is `MaxLevel`, with the bar hidden. After `SetOnlyView` both markers are inactive, and after `ShowProgressBar` exactly the matching one is active again. It is also worth checking that calling `InitData` with null on a card that was previously ready leaves the state at `None`.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A weapon card: icon, name, level, rarity colour, card progress toward the next upgrade (toward
-/// the first one while the weapon is not owned), the NEW mark and a card count. Shown in the case
-/// rewards and the ranks' unlock lists.
+/// the first one while the weapon is not owned), the NEW mark and a card count. When the prefab has
+/// them, it also marks a weapon whose upgrade is ready and one that is fully upgraded. Shown in the
+/// case rewards and the ranks' unlock lists.
 /// </summary>
 public class TanksListItem : DIBehaviour
 {
@@ -24,6 +25,10 @@
     [SerializeField] private Color _rareColor;
     [SerializeField] private Color _epicColor;
     [SerializeField] private CardsProgressBar _progressBar;
+    // Optional: shown when enough cards are collected for the target upgrade.
+    [SerializeField] private GameObject _upgradeReady;
+    // Optional: shown when an owned weapon has no further upgrade.
+    [SerializeField] private GameObject _maxLevel;
     [SerializeField] private GameObject _notFound;
     [SerializeField] private GameObject _isNew;
     [SerializeField] private TextMeshProUGUI _cardsCountText;
@@ -34,8 +39,27 @@
     public bool IsVersus { get; set; }
     public bool IsBoxReward { get; set; }
 
+    /// <summary>
+    /// Where the weapon stands on its card progress.
+    /// </summary>
+    public enum CardProgressState
+    {
+        // Nothing shown yet, or the weapon data could not be read.
+        None,
+        // Cards are still short of the cost of the target upgrade.
+        Collecting,
+        // Enough cards for the target upgrade: the first one for a weapon not owned yet.
+        ReadyToUpgrade,
+        // Owned, with no further upgrade to collect toward.
+        MaxLevel
+    }
+
+    public CardProgressState ProgressState { get; private set; }
+
     public void InitData(WeaponRecord weaponRecord)
     {
+        ProgressState = CardProgressState.None;
+        ShowStateMarkers(false);
         if (weaponRecord == null)
             return;
 
@@ -59,10 +83,19 @@
         _hasProgress = target != null;
         if (_hasProgress)
         {
-            _progressBar.MaxCount = _dbDataService.GetUpgradeCardCostByIdItem(target.idItem);
-            _progressBar.Count = _dbDataService.GetCardsCountByUpgradeId(target.id);
+            int cost = _dbDataService.GetUpgradeCardCostByIdItem(target.idItem);
+            int collected = _dbDataService.GetCardsCountByUpgradeId(target.id);
+            _progressBar.MaxCount = cost;
+            _progressBar.Count = collected;
+            ProgressState = collected >= cost ? CardProgressState.ReadyToUpgrade : CardProgressState.Collecting;
+        }
+        else
+        {
+            // Only an owned weapon can lack a target: an unowned one aims at its current upgrade.
+            ProgressState = CardProgressState.MaxLevel;
         }
         _progressBar.gameObject.SetActive(_hasProgress);
+        ShowStateMarkers(true);
 
         int cards = _dbDataService.GetCardsCountByUpgradeId(current.id);
         _notFound.SetActive(!owned && cards == 0);
@@ -81,17 +114,22 @@
     }
 
     /// <summary>
-    /// Only the card itself: no progress and no not-found mark.
+    /// Only the card itself: no progress, no ready or max marks and no not-found mark.
     /// </summary>
     public void SetOnlyView()
     {
         _progressBar.gameObject.SetActive(false);
         _notFound.SetActive(false);
+        ShowStateMarkers(false);
     }
 
+    /// <summary>
+    /// Brings back the progress bar, when there is progress, and the mark for the progress state.
+    /// </summary>
     public void ShowProgressBar()
     {
         _progressBar.gameObject.SetActive(_hasProgress);
+        ShowStateMarkers(true);
     }
 
     public void HideLevelLabel()
@@ -108,4 +146,18 @@
     {
         _cardsCountText.text = string.Format("x{0}", count);
     }
+
+    // Shows the mark matching ProgressState, or none of them.
+    private void ShowStateMarkers(bool visible)
+    {
+        SetMarker(_upgradeReady, visible && ProgressState == CardProgressState.ReadyToUpgrade);
+        SetMarker(_maxLevel, visible && ProgressState == CardProgressState.MaxLevel);
+    }
+
+    // The marks are optional, so cards built without them keep working.
+    private static void SetMarker(GameObject marker, bool active)
+    {
+        if (marker != null)
+            marker.SetActive(active);
+    }
 }
